The scan receiver trusts the shape of the scanner's extras too much. A label type shorter than eleven characters makes the receiver throw instead of delivering the scan. A label type that is exactly the prefix, or only blanks, reaches subscribers as an empty or broken type. Decoded data that already ends in a line break gets a second CRLF, and data made only of line breaks is passed on as a scan. Malformed label types should fall back to "Unknown" or pass through unchanged. Subscribers should always get at most one trailing CRLF, and a scan with nothing in it should be treated as empty.

Today `OnReceive` reads the source, the data string and the label type from the intent. It then forwards `decodedDataString` plus "\r\n" and a label type made by `labelType.Substring(11)` to `scanDataReceived`. The existing comment already says the weak spot: any non-empty label type shorter than 11 characters throws ArgumentOutOfRangeException. That exception escapes `OnReceive`, so the scan never reaches subscribers. In the app those subscribers forward the event through MessagingCenter, so a single odd extra means a lost scan, or a crash if nothing catches it further up.

There are three more edges in the same path. A label type of exactly 11 characters does not throw, but `Substring(11)` returns "", so subscribers get an empty type. They get "Unknown" only when the extra is missing or empty. A label type of spaces only, such as "   ", has length 3 and throws. On the data side, the non-empty test counts characters only. Data like "ABC\r\n" becomes "ABC\r\n\r\n", and data that is only "\n" produces a scan whose payload is nothing but line breaks, together with a parsed label type.

I want the label handling in one small helper, `ParseLabelType`, so the rule sits in one place and the main method only decides whether there is a scan at all. The helper returns "Unknown" for null, empty or blank-only values, which keeps today's fallback and widens it. If the value is shorter than the prefix length, there is nothing to drop, so the helper passes it through unchanged instead of cutting it. That is the least surprising result and keeps whatever the device sent. If the value is at least the prefix length, it drops the prefix as before. If what is left is empty or blank, it returns "Unknown" instead of "".

I don't trim ordinary label values. "LABEL-TYPE-EAN13 " would still come out with its trailing space, exactly as today. Trim is only used to test for emptiness, so every label type that works now keeps the same result. The magic 11 becomes a named constant, `LABEL_TYPE_PREFIX_LENGTH`, because it now appears in a comparison and the substring. I don't compare against a literal prefix text. The current code never checks what the first eleven characters are, and starting to require a specific prefix would change results for inputs that work today.

For the data, I strip trailing '\r' and '\n' characters right after reading the extra, and before the emptiness check. That one step covers both data edges. Data already ending in a line break ends up with exactly one CRLF. Data made only of line breaks trims down to "" and fails the existing `Length > 0` test, so the event fires with empty strings. That is the same outcome the code already gives when there is no scanner data, and the comment above the invoke still describes it correctly. I trim only line breaks, not spaces or tabs. A barcode can legitimately end in a space, and stripping it would corrupt real data. Line breaks in the middle of the data are left alone.

The nested `if` inside the source check repeats the data checks of the outer condition word for word, so I fold it into one block when I rewrite that region. The old comments about the substring throwing and about the "Unknown" fallback go away with the code they describe. The fallback comment moves into the helper, where it is still true. The comment on the CRLF is adjusted to say that exactly one is appended.

Callers keep what they rely on. `IntentAction` and `IntentCategory` are untouched. The event name and signature are unchanged, and `StatusEventArgs` still receives (scanData, labelType) in the same order. The test broadcast that sends a bare intent with the action and no extras still ends up in the same place. The source defaults to "scanner", the data is null and stays null, the scan block is skipped, and both arguments are empty.

Some examples under the present code and the new code. The data "12345" with label type "LABEL-TYPE-CODE128" gives ("12345\r\n", "CODE128") both now and after the change. The data "12345\r\n" with label type "EAN" currently throws from `Substring(11)` and nothing is delivered. After the change it gives ("12345\r\n", "EAN"). The data "\n" with no label type currently gives ("\n\r\n", "Unknown"), and after the change it gives ("", ""). A label type of exactly eleven characters currently yields "" and will yield "Unknown".

A subscriber would notice several things. Short label types arrive instead of crashing the receiver. Eleven-character and blank label types become "Unknown". Payloads that already ended in CR or LF no longer carry a doubled terminator, and payloads that were only line breaks arrive as an empty scan.

The tests should cover each of these. They need a label type shorter than eleven characters, one of exactly eleven, and one that is blanks only. For data they need values ending in "\r\n", in "\n" and in "\r", a value that is only "\r\n", and a value with a trailing space, to prove that spaces are kept. They should also confirm that an ordinary prefixed label type and plain data still produce the same pair as before.

@@ -33,6 +33,14 @@
         private static string SOURCE_TAG = "com.motorolasolutions.emdk.datawedge.source";
         private static string LABEL_TYPE_TAG = "com.motorolasolutions.emdk.datawedge.label_type";
         private static string DATA_STRING_TAG = "com.motorolasolutions.emdk.datawedge.data_string";
+        /// <summary>
+        /// Number of leading characters of the label type extra that precede the symbology name.
+        /// </summary>
+        private const int LABEL_TYPE_PREFIX_LENGTH = 11;
+        /// <summary>
+        /// Line break characters that may already terminate the decoded data.
+        /// </summary>
+        private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
 
 
         /// <summary>
@@ -58,30 +66,17 @@
                 if (decodedSource == null)
                     decodedSource = "scanner";
                 string decodedDataString = intent.GetStringExtra(DATA_STRING_TAG);
+                // The decoded data may already end with a line break; strip it so that subscribers
+                // receive exactly one CRLF terminator, and so that data made of line breaks only
+                // is treated as empty.
+                if (decodedDataString != null)
+                    decodedDataString = decodedDataString.TrimEnd(LINE_BREAK_CHARS);
 
                 if (decodedSource.Equals("scanner") && decodedDataString != null && decodedDataString.Length > 0)
                 {
-                    if (decodedDataString != null && decodedDataString.Length > 0)
-                    {
-                        labelType = intent.GetStringExtra(LABEL_TYPE_TAG);
-
-                        if (labelType != null && labelType.Length > 0)
-                        {
-                            // Drops the first 11 characters; a label type shorter than 11 throws
-                            // ArgumentOutOfRangeException.
-                            labelType = labelType.Substring(11);
-                        }
-                        else
-                        {
-                            // A scan without a label type still reaches subscribers, with type
-                            // "Unknown".
-                            labelType = "Unknown";
-
-                        }
-                        // Subscribers receive the data with CRLF appended.
-                        scanData = $"{decodedDataString}\r\n";
-                    }
-
+                    labelType = ParseLabelType(intent.GetStringExtra(LABEL_TYPE_TAG));
+                    // Subscribers receive the data with exactly one CRLF appended.
+                    scanData = $"{decodedDataString}\r\n";
                 }
 
                 // Raised for every intent with the scan action, even one with no scanner data;
@@ -89,5 +84,27 @@
                 scanDataReceived?.Invoke(this, new StatusEventArgs(scanData, labelType));
             }
         }
+
+        /// <summary>
+        /// Extracts the symbology name from the label type extra.
+        /// </summary>
+        /// <param name="rawLabelType">The label type extra, possibly null.</param>
+        /// <returns>The symbology name, or "Unknown" when none can be derived.</returns>
+        private static string ParseLabelType(string rawLabelType)
+        {
+            // A scan without a label type still reaches subscribers, with type "Unknown".
+            if (rawLabelType == null || rawLabelType.Trim().Length == 0)
+                return "Unknown";
+
+            // A value shorter than the prefix carries no prefix to drop; it is passed on
+            // unchanged instead of throwing.
+            if (rawLabelType.Length < LABEL_TYPE_PREFIX_LENGTH)
+                return rawLabelType;
+
+            // Drops the leading prefix; a value that is only the prefix, possibly followed by
+            // blanks, yields "Unknown" rather than an empty type.
+            string symbology = rawLabelType.Substring(LABEL_TYPE_PREFIX_LENGTH);
+            return symbology.Trim().Length > 0 ? symbology : "Unknown";
+        }
     }
 }
